ApplyCarrierRegs hands only the first entry of the carrier register array to the module. Any change staged in the other carrier registers is never written to hardware, even on a forced apply. The carrier control bits and any other non-first register therefore silently keep their power-on state. Applying carrier registers should push the whole carrier array, just as the plug-in apply pushes its arrays.

The constructor builds the carrier set with new CommonPluginCarrierRegisterSet(this, module, "Carrier", 0), stages its initial values and stores PluginCarrierRegisters.Registers in RegArrayCarrier. GetRegForCarrier indexes that array by any CommonPluginCarrierReg value, so the array holds one entry per carrier register. ApplyCarrierRegs, however, calls mModule.RegApply(driver, RegArrayCarrier, 0, 1, bForceApply). That is the ranged overload, and it limits the apply to one register starting at index 0. ApplyPlugInRegs in the lines just above uses the plain overload, RegApply(driver, array, bForceApply), for both of its arrays, and the file's header says the Apply overrides push the carrier array to hardware. The carrier path is the only one that stops short.

The effect shows in how the module uses these registers. It reads Reg.PluginCarrierRegisters.Control.Fields[2] as a settable field and wires Reg.PluginCarrierRegisters.Error.Fields[1] into the flash code. Take a forced carrier apply today. Whatever register sits at index 0 is written, and every register after it is skipped. A value staged into a carrier register at index 1 or higher is written neither by a forced apply nor by an ordinary one. Under the new lines, the same call hands the whole RegArrayCarrier to RegApply with the same bForceApply flag. Each carrier register then goes through the same written-if-dirty or written-if-forced decision the plug-in registers already get.

I call the overload that ApplyPlugInRegs already uses rather than keep the ranged call with a computed count. A count would depend on whether the array exposes Length or Count. It would also need updating whenever the carrier set grows, and that is the kind of drift that probably produced the hard-coded 1. The full-array overload already works in this file and needs nothing new. Reordering or splitting the carrier array is not the job of this class, so the fix stays inside ApplyCarrierRegs. I also add a short doc comment so the whole-array behaviour is stated where a reader meets it.

On edge cases: the force flag keeps its meaning, so a non-forced apply should still write only registers with pending changes, provided RegApply behaves as it does for the plug-in arrays. A forced apply now writes every carrier register, including any status-style ones such as Error. This matches how a forced plug-in apply treats its whole array. Whether any carrier register must never be written still has to be checked against the register set definition. I see no such exclusion in this class. No signature changes, and the module's use of M9xxxxReg is untouched.

A test can use the Registers subclass of M9xxxxReg in BoardTests with a recording driver. It should change a field in a carrier register other than the first, call ApplyCarrierRegs with bForceApply false, and assert that this register reaches the driver. It should then call with true and assert that every entry of RegArrayCarrier is written once. Today the first assertion fails, and the second sees only index 0.

@@ -60,9 +60,13 @@
             mModule.RegApply(driver, RegArrayPlugIn, bForceApply);
         }
 
+        /// <summary>
+        /// Applies the whole carrier register array, not only its first entry, so every carrier
+        /// register (Control, Error and the rest) is written when dirty or when bForceApply is set.
+        /// </summary>
         public override void ApplyCarrierRegs(IRegDriver driver, bool bForceApply)
         {
-            mModule.RegApply(driver, RegArrayCarrier, 0, 1, bForceApply);
+            mModule.RegApply(driver, RegArrayCarrier, bForceApply);
         }
 
         /// <summary>
